Creating an afterimage is hard to follow. The method that spawns a copy switches back and forth between its outer object and its sprite, so placement, parenting and appearance are mixed together. The starting color is applied there and then again by the fade. The rules for advancing the timer and clearing leftover copies are spelled out inside the frame update and the despawn callback. Please reorganize this so each concern is handled once and reads on its own. Copies must look, move, sort, fade and get cleaned up as they do today, and subclasses and callers must keep working unchanged.

The method that spawns a copy makes two objects, a wrapper with a sorting group and a child carrying the sprite, and it moves between them. It creates the wrapper, creates the child, attaches the child, perhaps parents the wrapper, goes back to the child for its offset and appearance, and only then returns to the wrapper to set position and scale. Anyone who wants to know where a copy ends up has to read all of it, because the wrapper's placement sits near the end, after the renderer settings.

I want the spawn method to say what happens at the level of a whole copy: build the wrapper, build the sprite under it, start the fade, remember the wrapper. The details go into two private helpers, one per object. That split follows the two objects the code already has, so neither helper needs any knowledge of the other beyond the transform that the sprite is attached to.

The reordering has one real trap. Today the child is attached while the wrapper is still fresh at the origin with unit scale, so the default form of SetParent, which preserves the world transform, leaves the child with neutral local values. Once the wrapper is placed and scaled before the child exists, that same call would compensate for the wrapper's scale and bake the inverse into the child. So the sprite helper has to attach with world preservation turned off, which leaves a new object at zero local position, no local rotation and unit local scale.

Take a root at (3, 2) with scale (2, 2, 1), no rotation, an offset of (0.5, 0), and the same-parent option off. At present the child gets local position (0.5, 0), the wrapper then moves to (3, 2) and scales by two, and the sprite lands at (4, 2) at double size. With the wrapper finished first and the child attached without world preservation, the numbers are the same: (4, 2), double size. With the default attach the child's local scale would become 0.5 on both axes, and the copy would show at half the expected size. This deserves a short comment next to the call.

With the same-parent option on, the wrapper is still parented before its position and scale are assigned, as it is now. That order matters, since parenting with world preservation rewrites the wrapper's local scale, and the later assignment is what sets the final value. I keep both inside the wrapper helper in that sequence.

The starting color is the one piece of true duplication. The spawn method sets the renderer to the gradient at 0, and then calls Fade, whose loop begins by setting the gradient at zero elapsed time over the duration. An async method runs synchronously up to its first suspension, so that first assignment happens inside the call, before control returns to the spawn method. The separate assignment is overwritten with the same value at once, and I drop it.

For a duration of 0.5 and a spawn at time 10, the gradient is now sampled at 0 by the spawn method, at 0 again by the loop, and at 0.2 on a frame at 10.1. Afterwards it is sampled at 0 once and then at 0.2. The one case where the two differ is a duration of zero or less: the loop never runs, so the new renderer keeps its default color. Fade then probably destroys the copy straight away, and Unity carries out such a destroy before rendering, so nothing should show; that is worth confirming.

Fade also computes the elapsed time twice, once for the condition and once for the color. A for loop that starts at zero and refreshes the elapsed time after each yield states it in one place. The time does not change within a frame, so starting from a literal zero equals the first subtraction. The strict comparison stays, so a frame exactly at the full duration still ends the loop without another color, and cancellation still surfaces from the yield before any refresh.

In Update the condition itself is fine, and I leave it as it stands. What crowds it is the four lines of explanation for a single assignment to _time. I move that assignment, with its worked example, into a small private method. The arithmetic is untouched: with an interval of 0.1, a stored time of 1.0, a frame at 1.5 and a delta of 0.02 it still gives 1.48, and on a frame at 1.11 it still gives 1.1. The copy is still created before the timer advances.

The despawn callback gets the same treatment. It turns the effect off and then walks the list of wrappers, skipping those already destroyed, and clears the list. I put the walk and the clear into one private method, so the callback reads as two statements. The null check stays with its comment, since faded copies remain in the list until then. I considered pruning the list as copies fade, but that changes bookkeeping rather than structure and does not belong here.

Compatibility sets the limits. SpriteRendererAfterimageYOrdered overrides CreateAfterimage and calls Fade with its own object and renderer, so the method must stay public and virtual and Fade must keep its protected signature and meaning. RollRock sets IsOn and CurrentRootOffset directly, so those fields stay as they are. The new helpers are private, which means a subclass cannot come to depend on them and cannot collide with them if it has a method of the same name.

I also thought about making the two build steps overridable hooks so that a subclass could replace only part of the work. That would be a design decision about extension that nothing here calls for, and it would widen the surface that later changes must respect. Private methods give the readability without that cost, and they can be opened up later if a need appears.

A play mode test should pin down the parts that reordering could break. With a scaled root and a nonzero offset, the sprite's local scale should be one, its local position should equal the offset, and the wrapper should sit at the root's position, both with and without the shared parent. The renderer's color should equal the gradient at 0 immediately after CreateAfterimage returns, and its sorting order should be one below the source. A last case should call OnDespawned while a copy is still fading and check that the wrapper is gone a frame later.

@@ -38,14 +38,10 @@
 
     private void Update()
     {
-        // _time advances by whole intervals but never lags more than one frame behind, so a
-        // stall does not create a burst of afterimages.
         if (Time.time - _time > AfterimageInterval && IsOn)
         {
             CreateAfterimage();
-            // For example, with an interval of 0.1, _time 1.0, a frame at 1.5 and deltaTime 0.02,
-            // _time becomes max(1.1, 1.48), which is 1.48.
-            _time = Mathf.Max(_time + AfterimageInterval, Time.time - Time.deltaTime);
+            AdvanceTimer();
         }
     }
 
@@ -53,14 +49,33 @@
 
     #region Unity Custom Method
 
+    private void AdvanceTimer()
+    {
+        // _time advances by whole intervals but never lags more than one frame behind, so a
+        // stall does not create a burst of afterimages.
+        // For example, with an interval of 0.1, _time 1.0, a frame at 1.5 and deltaTime 0.02,
+        // _time becomes max(1.1, 1.48), which is 1.48.
+        _time = Mathf.Max(_time + AfterimageInterval, Time.time - Time.deltaTime);
+    }
+
     public virtual void CreateAfterimage()
+    {
+        var wrapper = CreateWrapper();
+        var spriteRenderer = CreateSprite(wrapper.transform);
+
+        Fade(wrapper, spriteRenderer, AfterimageDuration).Forget();
+        _createdAfterimages.Add(wrapper);
+    }
+
+    /// <summary>
+    /// Creates the outer object of a copy, already parented, placed and scaled.
+    /// </summary>
+    private GameObject CreateWrapper()
     {
         var wrapper = new GameObject("Afterimage", typeof(SortingGroup));
         // The wrapper's sorting group sorts at root level, so the copy ignores the sorting groups
         // of its parents.
         wrapper.GetComponent<SortingGroup>().sortAtRoot = true;
-        var afterimage = new GameObject("Sprite", typeof(SpriteRenderer));
-        afterimage.transform.SetParent(wrapper.transform);
 
         if (_useSameParent)
         {
@@ -68,6 +83,24 @@
             wrapper.transform.SetParent(transform.parent);
         }
         
+        // World position and scale come from the root transform; the child sprite then adds
+        // CurrentRootOffset on top.
+        wrapper.transform.position = transform.root.position;
+        wrapper.transform.localScale = transform.root.localScale;
+
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Creates the visible part of a copy under the wrapper. Its color is left to Fade.
+    /// </summary>
+    private SpriteRenderer CreateSprite(Transform wrapper)
+    {
+        var afterimage = new GameObject("Sprite", typeof(SpriteRenderer));
+        // The wrapper is already placed and scaled, so keeping the world transform here would
+        // cancel its scale.
+        afterimage.transform.SetParent(wrapper, false);
+
         // Use Last Animation Info
         afterimage.transform.localPosition = CurrentRootOffset;
         if (CurrentRootRotation != Quaternion.identity)
@@ -79,17 +112,25 @@
 
         spriteRenderer.sprite = SpriteRenderer.sprite;
         spriteRenderer.material = SpriteRenderer.material;
-        spriteRenderer.color = AfterimageColor.Evaluate(0);
         // One order below the source so the copy draws behind it.
         spriteRenderer.sortingOrder = SpriteRenderer.sortingOrder - 1;
         
-        // World position and scale come from the root transform; the child sprite then adds
-        // CurrentRootOffset on top.
-        wrapper.transform.position = transform.root.position;
-        wrapper.transform.localScale = transform.root.localScale;
-        Fade(wrapper, spriteRenderer, AfterimageDuration).Forget();
-        
-        _createdAfterimages.Add(wrapper);
+        return spriteRenderer;
+    }
+
+    private void DestroyCreatedAfterimages()
+    {
+        // Copies that have already faded are destroyed Unity objects, so the null check skips
+        // them.
+        foreach (var afterimage in _createdAfterimages)
+        {
+            if (afterimage != null)
+            {
+                Destroy(afterimage);
+            }
+        }
+
+        _createdAfterimages.Clear();
     }
 
     protected async UniTask Fade(GameObject afterimage, SpriteRenderer renderer, float duration)
@@ -98,9 +139,11 @@
         var ct = afterimage.GetCancellationTokenOnDestroy();
         var startTime = Time.time;
 
-        while (Time.time - startTime < duration)
+        // The first pass runs before Fade returns to its caller, so it also sets the starting
+        // color.
+        for (var elapsed = 0f; elapsed < duration; elapsed = Time.time - startTime)
         {
-            renderer.color = AfterimageColor.Evaluate((Time.time - startTime) / duration);
+            renderer.color = AfterimageColor.Evaluate(elapsed / duration);
             await UniTask.Yield(ct);
         }
 
@@ -120,20 +163,8 @@
 
     public void OnDespawned()
     {
-        // Remove Created Afterimage
         IsOn = false;
-
-        // Copies that have already faded are destroyed Unity objects, so the null check skips
-        // them.
-        foreach (var afterimage in _createdAfterimages)
-        {
-            if (afterimage != null)
-            {
-                Destroy(afterimage);
-            }
-        }
-
-        _createdAfterimages.Clear();
+        DestroyCreatedAfterimages();
     }
 
     #endregion
